Reading a link node's target currently destroys the link whenever the target can't be found. If the linked node is not in the tree yet, or is not a criterion, the getter quietly sets the stored id to -1. A link read too early during loading or editing is then lost for good, and a later save writes -1. A rejected self-link also overwrites the previous id before throwing. Reading should be harmless. Callers need a way to ask why a link does not resolve, and broken links should be dropped only when someone explicitly asks for that.

The `LinkedNode` getter does two jobs at once. It looks up `LinkedNodeId` through `GoalTree.FindNodeById`. When the result is not a `CriteriaNode`, it also writes `LinkedNodeId = -1` before returning null. Every other failure, including a link whose `GoalTree` is null, falls into a bare `catch` and returns null. So a read is a write in disguise, and any failure looks like any other failure.

The load path shows why that hurts. `LoadFromXmlAdditionalInfo` only parses the id and deliberately leaves resolution for later, "since other nodes may not be loaded yet". Suppose a link is loaded with `LinkedNodeId` 7 and anything reads `LinkedNode` before node 7 has been added. That could be an editor populating a combo box, or `GetValueForInputs` running during a partial build. `FindNodeById(7)` finds nothing, which is probably a null return, so the id becomes -1 and the getter returns null. Once node 7 arrives the link still points nowhere, and `SaveToXmlAdditionalInfo` writes `LinkedNodeId="-1"`. Under the new code the same read returns null and leaves the id at 7. Once node 7 exists, the next read returns it.

The setter has a smaller version of the same problem. It stores `value.Id` first and only then compares `LinkedNodeId == this.Id`. The comment already admits that the id is stored when the exception fires. Take a link with id 3 that points at node 5, and assign it a node whose id is 3. Today the setter throws, and the link now claims to point at itself, because `LinkedNodeId` is 3. After the change it throws the same `ApplicationException` with the same text, and `LinkedNodeId` is still 5.

There is a quirk in that comparison too. A null value becomes -1 through the `catch`, and then -1 is compared with `this.Id`. A node that has no id yet could have -1 there, and clearing its link would throw a self-link error. I treat -1 strictly as "no link" and skip the self-check for it. Clearing a link should never be refused. I also replace the try/catch around `value.Id` with an explicit null test. That null was the only thing the catch was there for, and the result is the same -1.

I am not just deleting the reset line. Some callers may reasonably want dead links cleaned up. A stale id left in place could also point at an unrelated node later, if ids happen to be reused. I still have to check whether the tree ever reuses ids. Either way, the cleanup becomes an explicit public method. It clears the id only when the link is attached to a tree and the target is either missing or not a criterion, and it reports whether it cleared anything. A detached link is left alone on purpose. A link that is not in a tree yet has nothing to be checked against, and the old catch-all wiping it would be exactly the loading bug again.

To tell callers why a link fails, I add a small enum in the namespace with the values `NoLink`, `Detached`, `TargetMissing`, `TargetNotCriteria` and `Valid`, plus a read-only `LinkState` property and an `IsLinkValid` shortcut. An editor can show "target not loaded" differently from "target is not a criterion" instead of getting an unexplained null. I considered adding a try-style getter that returns a bool and an out node. A state value carries more information, and it leaves the existing property as the simple way to get the node.

All of this rests on one private resolver that returns the node and reports the state through an out parameter. The getter, `LinkState`, the cleanup method and `GetValueForInputs` all go through it, so the rules live in one place. The resolver checks for -1 first and for a null `GoalTree` second. Only then does it call `FindNodeById` inside a narrow try/catch, in case that lookup throws for unknown ids rather than returning null. After that it applies the same `CriteriaNode` test as today. The wide catch around the whole getter goes away, so a null tree is reported as `Detached` rather than treated as an anonymous failure.

`GetValueForInputs` currently evaluates `LinkedNode` twice, once for the null test and once for `GetValue()`, and each evaluation walks the tree. I resolve it into a local once. Beyond the saved lookup, this means the null check and the value come from the same resolution. Before, they were two reads, and each one searched the tree separately.

What a valid link returns stays the same: the getter still hands back the same `CriteriaNode` instance. That matters because the program already relies on `link.LinkedNode = price` followed by `Assert.Same(price, link.LinkedNode)`. The editor assigns a criterion from its list, and `new LinkNode(a)` is later expected to resolve to the node found by id. None of that depends on the reset side effect. The constructor taking a node still records only the id, so its comment stays true.

`ReplaceThisNodeWithLinkedNode` reads `LinkedNode` once into `other` and returns -1 when that is null. That behaviour holds. The only difference is that an invalid target no longer wipes the id as a side effect of the attempt, so a failed replace leaves the link as it was. The rest of the swap and the relinking through `GoalTree.GetAllLinksToNode` are untouched. `GetAllLinksToNode` probably matches on `LinkedNodeId`, so links with stale ids may now show up there until they are cleaned. I believe that is more honest than ids silently turning into -1.

The stored XML format does not change. `SaveToXmlAdditionalInfo` still writes the `Link` element with the raw `LinkedNodeId`, and loading still parses it as before. I only extend the loading comment to say that an early read is now harmless. That is the point of the whole change.

There are three edge cases. The first is assigning a non-criterion node through the setter. It is accepted as today, and reading returns null as today, but the id now stays and `LinkState` reports `TargetNotCriteria` until someone clears it. The second is a link whose target is another `LinkNode`. That also falls under `TargetNotCriteria`, so links to links cannot form chains. The third is an id of -1 on the node itself: clearing its link now succeeds instead of throwing.

Tests should cover several cases. Reading `LinkedNode` on a detached link, and on an attached link whose target id is absent, must leave `LinkedNodeId` unchanged and report `Detached` and `TargetMissing` respectively. Adding the target afterwards must make the same link resolve. Clearing must do nothing on a detached link and must set -1 on a missing target. A rejected self-assignment must throw and keep the previous id. Setting null must give -1 and `NoLink` without an exception. The existing `Assert.Same` checks must still pass unchanged.

@@ -3,6 +3,23 @@
 
 namespace FuzzyMath
 {
+    /// <summary>
+    /// Describes whether a <see cref="LinkNode"/> currently resolves to a usable target.
+    /// </summary>
+    public enum LinkNodeState
+    {
+        /// <summary>LinkedNodeId is -1, the link points nowhere.</summary>
+        NoLink,
+        /// <summary>The link is not attached to a tree yet, so its target cannot be looked up.</summary>
+        Detached,
+        /// <summary>No node with LinkedNodeId exists in the tree (yet).</summary>
+        TargetMissing,
+        /// <summary>The node with LinkedNodeId exists but is not a CriteriaNode.</summary>
+        TargetNotCriteria,
+        /// <summary>The link resolves to a CriteriaNode in the same tree.</summary>
+        Valid
+    }
+
     /// <summary>    
     /// Represents the link to another node in GoalTree. Used to prevent from duplications in the tree.
     /// </summary>
@@ -17,41 +34,22 @@
         {
             get
             {
-                try
-                {
-                    // Valid only while the target exists in the same tree and is a CriteriaNode.
-                    // Any other target resets the id to -1 as a side effect of reading.
-                    GoalTreeNode node = this.GoalTree.FindNodeById(LinkedNodeId);
-                    if (!(node is CriteriaNode))
-                    {
-                        node = null;
-                        LinkedNodeId = -1;
-                    }
-                    return node;
-                }
-                catch
-                {
-                    // Also covers a link that has not been attached to a tree yet, whose GoalTree
-                    // is null.
-                    return null;
-                }
+                // Valid only while the target exists in the same tree and is a CriteriaNode.
+                // Reading never changes LinkedNodeId; use ClearBrokenLink to drop a dead link.
+                LinkNodeState state;
+                return ResolveLinkedNode(out state);
             }
             set
             {
-                try
-                {
-                    // A null value leaves -1, meaning no link.
-                    LinkedNodeId = value.Id;
-                }
-                catch
-                {
-                    LinkedNodeId = -1;
-                }
-                // A link may not point at itself. The id is already stored when this throws.
-                if (LinkedNodeId == this.Id)
+                // A null value means no link (-1).
+                int newLinkedNodeId = (value == null) ? -1 : value.Id;
+                // A link may not point at itself. Checked before storing, so a rejected value
+                // leaves the previous link in place.
+                if (newLinkedNodeId != -1 && newLinkedNodeId == this.Id)
                 {
                     throw new ApplicationException("LinkNode nemuze odkazovat sam na sebe.");
                 }
+                LinkedNodeId = newLinkedNodeId;
             }
         }
 
@@ -59,6 +57,27 @@
         /// Id of the linked node. 
         /// </summary>
         public int LinkedNodeId = -1;
+
+        /// <summary>
+        /// Gets the current state of the link without changing LinkedNodeId.
+        /// </summary>
+        public LinkNodeState LinkState
+        {
+            get
+            {
+                LinkNodeState state;
+                ResolveLinkedNode(out state);
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the link currently resolves to a CriteriaNode in the same tree.
+        /// </summary>
+        public bool IsLinkValid
+        {
+            get { return LinkState == LinkNodeState.Valid; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkNode"/> class.
@@ -92,13 +111,13 @@
         /// <returns></returns>
         public override LinearFuzzyNumber GetValueForInputs(LinearFuzzyNumber[] inputs)
         {
-            // Reads LinkedNode twice, and each read searches the whole tree again.
-            if (LinkedNode == null)
+            // Resolves the target once; returns its value and ignores its own inputs.
+            GoalTreeNode target = LinkedNode;
+            if (target == null)
             {
                 return LinearFuzzyNumber.Unknown;
             }
-            // Returns the target's value and ignores its own inputs.
-            return LinkedNode.GetValue();
+            return target.GetValue();
         }
         
         /// <summary>
@@ -154,6 +173,22 @@
         }
 
         /// <summary>
+        /// Drops a link whose target is gone from the tree or is not a criterion, by setting
+        /// LinkedNodeId to -1. A link that is not attached to a tree yet is left alone.
+        /// </summary>
+        /// <returns>True when the link was cleared.</returns>
+        public bool ClearBrokenLink()
+        {
+            LinkNodeState state = LinkState;
+            if (state == LinkNodeState.TargetMissing || state == LinkNodeState.TargetNotCriteria)
+            {
+                LinkedNodeId = -1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Doesn't allow to add subnodes.
         /// <remarks>Throws an exception.</remarks>
         /// </summary>
@@ -194,8 +229,49 @@
             string linkedNodeIdString = node_Link.Attributes["LinkedNodeId"].Value;
 
             // Resolving the target waits until a later LinkedNode read, since other nodes may not
-            // be loaded yet.
+            // be loaded yet. Reading early is harmless, because a read never clears the id.
             LinkedNodeId = int.Parse(linkedNodeIdString);
+        }
+
+        /// <summary>
+        /// Looks up the linked node and reports why it could not be used, without changing
+        /// LinkedNodeId.
+        /// </summary>
+        /// <param name="state">The resulting link state.</param>
+        /// <returns>The linked CriteriaNode, or null when the state is not Valid.</returns>
+        private GoalTreeNode ResolveLinkedNode(out LinkNodeState state)
+        {
+            if (LinkedNodeId == -1)
+            {
+                state = LinkNodeState.NoLink;
+                return null;
+            }
+            if (this.GoalTree == null)
+            {
+                state = LinkNodeState.Detached;
+                return null;
+            }
+            GoalTreeNode node;
+            try
+            {
+                node = this.GoalTree.FindNodeById(LinkedNodeId);
+            }
+            catch
+            {
+                node = null;
+            }
+            if (node == null)
+            {
+                state = LinkNodeState.TargetMissing;
+                return null;
+            }
+            if (!(node is CriteriaNode))
+            {
+                state = LinkNodeState.TargetNotCriteria;
+                return null;
+            }
+            state = LinkNodeState.Valid;
+            return node;
         }
     }
 }
